CreateSplitter only accepts a splitter whose faces are already separated into a wall array and a blend array. A script that gets all faces of a splitter together, for example from one selection, has to write its own sorting code each time, and a face placed in the wrong array is sent with the wrong role. Let a caller hand over one array of faces with its own rule for recognising a blend face, and get back the Splitter. Faces must keep their order within each role. The existing two-array call must behave exactly as it does now.

CreateSplitter takes wallFaces and blendFaces as two separate NXObject arrays, converts both to tag arrays and sends each with its own length. The role of a face is therefore decided entirely by the array it arrives in. That is a reasonable shape for the native call, but it assumes the caller has already sorted the faces, and the class offers no other way to add a splitter.

The faces of one splitter often come as a single collection, because a selection or a walk over a body does not distinguish walls from blends. Every script in that position needs the same loop with two lists before it can call CreateSplitter. If a script skips that step, the mistake looks harmless in the code. Suppose the faces are w1, b1, w2, b2, where the b faces are blends. Passing all of them as wallFaces with an empty blendFaces sends four wall faces and zero blend faces, and nothing on the managed side objects.

I want a second public method, CreateSplitterFromFaces, which takes the single array and a Predicate&lt;NXObject&gt; that returns true for a blend face. It sorts the faces and then calls the existing CreateSplitter. With the same four faces and a predicate that is true for b1 and b2, the wall array becomes w1, w2 and the blend array becomes b1, b2, so the lengths sent are two and two. The returned Splitter comes from the same code path as today.

The rule has to come from the caller, and I do not want to build one in. This class knows nothing about a face beyond its being an NXObject, and a fixed test on the kind of surface would probably misjudge imported geometry, where a blend can be stored as a general surface. A script can recognise blends by radius, by attribute or by a list it already holds, and a predicate covers all of these without the class choosing one.

I also prefer a separate method name to an overload of CreateSplitter. Both signatures would have two parameters, and the second would be either an array or a delegate, so a literal null in that position would become ambiguous for the compiler. A distinct name avoids this and leaves every existing call resolving as it does now. A caller who gets this object through the SplittersGeometry property of GeometryCiBuilder simply has one more method available on it.

The order of work matters. The predicate is caller code and may well use NXOpen objects, which probably start JAM calls of their own. If it ran in the middle of CreateSplitter, it could interfere with the call and licence context already opened there. So I finish all the sorting in a private helper, SortFaces, and only then enter CreateSplitter. This also means that an exception thrown by the predicate reaches the caller before any splitter exists.

Some edge cases follow from the sorting. If no face is a blend, blendFaces is an empty array and not null, so the call equals what a caller gets today by passing an empty array. If every face is a blend, the same holds for wallFaces, and the native library decides whether that is acceptable; I see no reason to add a stricter rule on this side. A null faces array throws a NullReferenceException from the foreach, which matches what CreateSplitter documents for its own arrays. A face that occurs twice in the input is tested twice and sent twice, since removing duplicates would be a decision the caller has not asked for.

Two comments need attention. The file header says that every member first opens a call through JAM, which would no longer be true of a method that only sorts and delegates, so that sentence has to be limited to members that call the native library themselves. The summary of CreateSplitter should also say that the array alone decides the role, and point to the new method for callers who hold a single array. The lists in SortFaces need System.Collections.Generic.

A test should pin the sorting first: for w1, b1, w2, b2 it should expect two walls and two blends, each in input order, and one predicate call per face. It should also cover the all-wall case, and a predicate that throws, where the exception must come out unchanged and no splitter may be created. Because a Face array converts to an NXObject array but a Predicate&lt;Face&gt; does not convert to Predicate&lt;NXObject&gt;, one case should pass a Face array with a predicate that casts its argument, since scripts will probably use that form.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native multi-blade splitter geometry object so a script can add a splitter built from
- * wall and blend faces and can reach the splitter list the object keeps. Every member first opens
+ * wall and blend faces and can reach the splitter list the object keeps. The faces can be given as
+ * two arrays, or as one array with a test that picks out the blend faces.
+ * Every member that calls the native library itself first opens
  * a call through JAM and sets the license context. It then passes the object's looked-up tag to
  * the native library and throws an NXException for any non-zero return code. On success, the
  * returned handle is mapped back to a managed object through NXObjectManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -37,6 +40,8 @@
         /// Both face arrays are converted to tag arrays and sent with their own lengths. A null
         /// array therefore throws a NullReferenceException before the native call is made. The new
         /// splitter comes back as a handle, which is looked up and cast to Splitter.
+        /// The role of a face is decided only by the array it is passed in. When all faces of the
+        /// splitter are in one array, use CreateSplitterFromFaces.
         /// </summary>
         public Splitter CreateSplitter(NXObject[] wallFaces,NXObject[] blendFaces)
         {
@@ -52,6 +57,21 @@
             {
                 return (Splitter)NXObjectManager.Get(JAM.Lookup(splitterBuilderTag));
             }             
+        }
+        /// <summary>
+        /// Creates one splitter from a single array that holds both its wall and its blend faces.
+        /// The test is called once for each array element and returns true for a blend face. Every
+        /// other face is sent as a wall face. Within each role the faces keep their array order.
+        /// All faces are sorted before CreateSplitter is entered, so the test may use NXOpen
+        /// objects itself, and an exception thrown by the test leaves no new splitter behind.
+        /// A null face array throws a NullReferenceException, as it does in CreateSplitter.
+        /// </summary>
+        public Splitter CreateSplitterFromFaces(NXObject[] faces, Predicate<NXObject> isBlendFace)
+        {
+            NXObject[] wallFaces;
+            NXObject[] blendFaces;
+            SortFaces(faces, isBlendFace, out wallFaces, out blendFaces);
+            return CreateSplitter(wallFaces, blendFaces);
         }
         /// <summary>
         /// Each read makes a fresh native call and resolves the returned handle again. Nothing is
@@ -77,5 +97,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Sorts the faces into the two roles the native call expects. A role without any face
+        /// gives an empty array, never null.
+        /// </summary>
+        private static void SortFaces(NXObject[] faces, Predicate<NXObject> isBlendFace, out NXObject[] wallFaces, out NXObject[] blendFaces)
+        {
+            List<NXObject> walls = new List<NXObject>();
+            List<NXObject> blends = new List<NXObject>();
+            foreach (NXObject face in faces)
+            {
+                if (isBlendFace(face))
+                {
+                    blends.Add(face);
+                }
+                else
+                {
+                    walls.Add(face);
+                }
+            }
+            wallFaces = walls.ToArray();
+            blendFaces = blends.ToArray();
+        }
     }
 }
